The list of discovered devices is hard to read. A device that answers on more than one local interface, or answers twice, shows up several times. Entries appear in whatever order the replies happened to arrive, so the same network can look different from one discovery round to the next. Each replying address should appear once, and the list should be in a stable, natural address order, where 192.168.1.9 comes before 192.168.1.10. That way users can find a device and compare rounds without hunting through repeats.

Today the listener handles every reply whose hex form starts with "000000F9" the same way. It takes the sender's address as a string, builds a new DeviceInfo with that Host, and appends it to _detectedDevices inside a lock on the collection. The comment above that block already admits the flaw: devices replying from several interfaces, or twice, are added more than once. Nothing orders the entries either. They land in arrival order, which depends on which interface's task got its reply first, and that varies from run to run.

Take one round where replies come from 192.168.1.20 on one interface, then 10.0.0.5, then 192.168.1.20 again on a second interface. The present code leaves three entries in that order, with 192.168.1.20 first and last. After the change the list holds two entries, 10.0.0.5 and then 192.168.1.20, whatever order the replies arrive in. With replies from 192.168.1.10 and 192.168.1.9, the new order is .9 before .10, because the comparison works on the address bytes and not on the text.

I want a single helper that both checks for duplicates and places the entry, run under the same lock the add uses now. It walks the collection from the start and compares each existing Host with the new one. An equal host means the device is already listed, so it returns without adding. The first entry that sorts after the new one marks the insert position. Otherwise the new entry goes at the end. Doing this in one pass under the lock matters. The listeners of several interfaces run at once, and a separate contains-check followed by an add could let two threads both decide the host is missing.

One alternative is to keep a separate set of seen hosts, cleared at the start of each round. But the property setter can swap in a different collection at any time, and discovery fills whichever collection the field holds. A side set could then disagree with what the list really contains. Comparing against the collection's own entries keeps the list as the single source of truth. It also behaves sensibly if a caller hands in a list that already has items. Sorting the whole collection after the round is no better. It would reshuffle items the user already sees, and it would need a point where every task has finished, which the listeners themselves do not know.

For the comparison, both hosts are parsed with IPAddress.TryParse and their address bytes compared position by position, with shorter byte arrays first. If either host does not parse, for example an entry placed in a swapped-in collection, the comparison falls back to ordinal string order. The hosts this code produces come from Address.ToString, so they are canonical. Equal bytes therefore mean the same device, and a null Host simply fails to parse and sorts by ordinal rules without throwing.

Several things stay as they are. The Debug output of the full endpoint, the check on the reply prefix, the clearing of the list at the start of BroadCastDiscovery, and the lock on _detectedDevices. Two comments become false and have to be rewritten: the file header that describes collecting senders, and the comment above the add that says duplicates are kept.

Callers notice only the content and order of DetectedDevices. The test that awaits BroadCastDiscovery still compiles. If it counts entries on a network with multi-homed devices, it will now see fewer. That is the point of the change, so any such expectation probably needs checking.

A test should feed the helper a sequence such as 192.168.1.20, 10.0.0.5, 192.168.1.20, 192.168.1.9 and expect exactly 10.0.0.5, 192.168.1.9, 192.168.1.20. A second case should pin that .9 sorts before .10. A third should show that a non-address host does not throw and still lands in a deterministic place.

@@ -1,7 +1,8 @@
 /*
  * Finds devices on the local network by broadcasting a fixed UDP discovery datagram from every
  * IPv4 address of this host and collecting the senders of matching replies into an observable
- * list. BroadCastDiscovery clears the list, then starts one send-and-listen task per local address
+ * list that holds each address once, in ascending address order. BroadCastDiscovery clears the
+ * list, then starts one send-and-listen task per local address
  * and completes when all of them have finished. Each task owns its socket and runs a blocking
  * receive loop beside the send. After two seconds it closes the socket, which ends the loop. All
  * listeners share the list.
@@ -114,15 +115,14 @@
                             // device host.
                             var ip = (receiveEndPoint as IPEndPoint).Address.ToString();
                             Debug.WriteLine(receiveEndPoint.ToString());
-                            var deviceInfo = new DeviceInfo();
-                            deviceInfo.Host = ip;
-
-                            // Devices replying from several interfaces, or twice, are added more
-                            // than once. The listeners of several interfaces add at once, so each
-                            // add holds the collection's lock.
+
+                            // A device replying from several interfaces, or twice, is listed only
+                            // once, and the list stays in ascending address order. The listeners
+                            // of several interfaces add at once, so each add holds the
+                            // collection's lock.
                             lock (_detectedDevices)
                             {
-                                _detectedDevices.Add(deviceInfo);
+                                AddDevice(_detectedDevices, ip);
                             }
                         }
                     }
@@ -135,6 +135,34 @@
         }
 
         /// <summary>
+        /// Adds a device for the given host unless the list already holds that host, inserting it
+        /// so the list stays in ascending address order whatever order the replies arrive in.
+        /// </summary>
+        static void AddDevice(ObservableCollection<DeviceInfo> devices, string host)
+        {
+            var index = 0;
+            while (index < devices.Count)
+            {
+                var order = CompareHosts(devices[index].Host, host);
+                if (order == 0)
+                {
+                    return;
+                }
+
+                if (order > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            var deviceInfo = new DeviceInfo();
+            deviceInfo.Host = host;
+            devices.Insert(index, deviceInfo);
+        }
+
+        /// <summary>
         /// Opens and at once closes a TCP listener on all addresses at the discovery port number;
         /// any exception is swallowed so discovery goes on.
         /// </summary>
@@ -164,6 +192,37 @@
 
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Orders two hosts by their address bytes, so 192.168.1.9 comes before 192.168.1.10;
+        /// hosts that are not addresses fall back to ordinal text order.
+        /// </summary>
+        static int CompareHosts(string left, string right)
+        {
+            IPAddress leftAddress;
+            IPAddress rightAddress;
+            if (IPAddress.TryParse(left, out leftAddress) && IPAddress.TryParse(right, out rightAddress))
+            {
+                var leftBytes = leftAddress.GetAddressBytes();
+                var rightBytes = rightAddress.GetAddressBytes();
+                if (leftBytes.Length != rightBytes.Length)
+                {
+                    return leftBytes.Length.CompareTo(rightBytes.Length);
+                }
+
+                for (var i = 0; i < leftBytes.Length; i++)
+                {
+                    if (leftBytes[i] != rightBytes[i])
+                    {
+                        return leftBytes[i].CompareTo(rightBytes[i]);
+                    }
+                }
+
+                return 0;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
         #endregion "Functions"
     }
 }
